When the lots recorded on a document line cover only part of its quantity, the ERP store document books just those lots and the rest disappears without an error. Issuing 10 pieces to a work order with only 7 assigned to a lot takes 7 from the ERP store, so stock and the work order disagree. The whole line quantity should reach the ERP: the uncovered part should be booked as a further ERP line, with the line's own lot if it has one. ERP ids and issue features must still land on the right lines. Lines whose lots match or exceed the quantity stay as they are.

The fault sits in how CreateStoreDocument turns a document line into ERP lines. It collects the lots with a non-zero quantity, and if there are any, it adds one ERP line per lot and nothing else. Only when there are no such lots does it fall back to line.Lot and line.Quantity. So as soon as a single lot exists, the line's own quantity is used only to share out the net value, and nothing compares it with what the lots add up to.

That gap is easy to reach from the issue side. CreateIssueDocument copies a lot issue to the line only when its quantity is non-zero and its LotGroupShortcut is filled in. A lot issue without a shortcut is skipped, which is reasonable because there is no lot to name, but its quantity then exists only in the total of the line. An issue that was only partly assigned to lots ends up in the same position.

Take one issue with a quantity of 10 whose lot issues are 7 from lot L1 and 3 with an empty shortcut. The line gets one lot, L1 with 7. Under the present lines lots.Any() is true, so the store document receives a single line, L1 with 7, and the other 3 are booked nowhere. No error is raised, so the work order says 10 and the ERP store gives up 7.

I want the same input to give two ERP lines: L1 with 7, then 3 with line.Lot. For issued materials line.Lot is null, since CreateIssueDocument sets it only for input, so the second line names no lot. That is how a line with no lots at all already goes out today, and the ERP probably picks the stock itself in that case. I see no reason to treat an uncovered part differently from an uncovered whole.

One alternative is to refuse the document when the lots do not add up. That would stop issues which go through today, and the filter on LotGroupShortcut suggests that missing lots are an accepted situation and not a mistake. Another is to add a lot with an empty name to line.Lots in CreateIssueDocument. That would store an artificial lot with the document, and it would help only documents built from issues, while lines filled in elsewhere would keep losing quantity.

So the correction belongs where lines become ERP lines. The catch is that the number of ERP lines per document line is worked out three times: by the loop in CreateStoreDocument, by count in SaveStoreDocument, and by lines in CreateIssueDocument, which counts the lot issues again with its own copy of the filter. Today these agree. If only the first one learns about the rest, the other two start pointing at the wrong lines.

The damage would be concrete. Say issue A has 10 with L1 covering 7, and issue B has 4 with no lots. The ERP lines become A with 7, A with 3, B with 4. The present count for A is 1, so B would be matched with the second ERP line, which is A's rest. B's features would be written there, and B's line would take that line's id as its ForeignId.

For that reason I put the split into one private method, SplitByLot, which returns the parts of a line in the order in which they are booked. CreateStoreDocument makes one ERP line per part, and the other two places use the number of parts. A part is just a lot and a quantity, so a small private nested class is enough, and no public member changes its signature.

The order of the parts matters as well. SaveStoreDocument gives line.ForeignId the id of the ERP line at the current position, which is the first one made from that document line. I therefore append the rest after the lots. A line that has lots keeps pointing at the ERP line of its first lot, exactly as it does now, and the extra line comes behind it.

Quantities are doubles, so a plain comparison is not safe. A line of 1 with ten lots of 0.1 sums to slightly less than 1, and the difference would become an ERP line with a meaningless quantity. I round the difference to six decimal places before testing it, which turns such noise into zero while keeping any amount somebody would really weigh or count. I assume six places are finer than the units in use.

Direction needs care too. The rest is added only when it has the same sign as the line's quantity. With lots of 12 on a line of 10 the difference is -2, and no part is added, so the lots go out as they do today. A line whose quantity is 0 but which has lots also gets nothing extra. For a negative line, say -5 with lots of -3, the rest is -2 and is booked, which is the consistent result for a reversal.

In the feature loop I walk hmDocument.Lines rather than the issues, because the split works on a document line. CreateIssueDocument adds one line per issue, in the order of the issues, so a running index finds the matching issue. For input documents no lots are added, the split gives one part, and that equals the fixed 1 used today. The check against storeDocument.Lines.Count stays as the guard it is.

Callers outside this class are affected in a good way. CreateIssueOutputDocument is called for work in progress usage and for work order output, and CreateStoreDocument is also called directly by other models, so all of them gain the missing quantity. What still has to be checked is whether anything hands SaveStoreDocument a store document it composed itself, one line per lot. With partly covered lines the positions would then be off, as the count now includes the rest.

A test should pin the split through CreateStoreDocument: 10 with L1 at 7 gives lines of 7 and 3, the second without a lot group. Lots of 7 and 3 give exactly two lines, ten lots of 0.1 on a line of 1 give exactly ten, and lots of 12 on 10 give only the lots. A second test should book issues A and B together and assert that A's features are on both of its ERP lines and that B's ForeignId is the id of the third.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Builds the ERP store document of the document (not saved): its definition, store,
         /// date and description, the target store of a shift (MM) or else the contractor, and a
-        /// line per lot of each line (a line without lots keeps its own lot).
+        /// line per lot of each line. The quantity of a line its lots do not cover gets a line
+        /// of its own, with the line's own lot (all of the quantity, when there are no lots).
         /// </summary>
         public static StoreDocument CreateStoreDocument(HMDocument hmDocument)
         {
@@ -143,12 +144,8 @@
 
             foreach (var line in hmDocument.Lines)
             {
-                var lots = line.Lots.Where(l => l.Quantity != 0).ToArray();
-                if (lots.Any())
-                    foreach (var lot in lots)
-                        document.Lines.Add(CreateStoreDocumentLine(line, lot.Lot, lot.Quantity));
-                else
-                    document.Lines.Add(CreateStoreDocumentLine(line, line.Lot, line.Quantity));
+                foreach (var part in SplitByLot(line))
+                    document.Lines.Add(CreateStoreDocumentLine(line, part.Lot, part.Quantity));
             }
             return document;
         }
@@ -157,6 +154,51 @@
         /// The type of the ERP shift (MM) document definitions.
         /// </summary>
         private const int ShiftDocumentType = 106;
+
+        /// <summary>
+        /// The decimal places a quantity is compared to; a smaller difference is only the
+        /// inaccuracy of adding the lots up.
+        /// </summary>
+        private const int QuantityDigits = 6;
+
+        /// <summary>
+        /// The part of a document line that is booked as one ERP line.
+        /// </summary>
+        private sealed class LotPart
+        {
+            public LotPart(string lot, double quantity)
+            {
+                Lot = lot;
+                Quantity = quantity;
+            }
+
+            public string Lot { get; }
+
+            public double Quantity { get; }
+        }
+
+        /// <summary>
+        /// Splits a document line into the parts booked as ERP lines, in their order: one per lot
+        /// and then the rest of the quantity the lots do not cover, with the line's own lot. There
+        /// is always at least one part; lots over the quantity of the line are left as they are.
+        /// Everything that matches ERP lines to document lines has to count them by this split.
+        /// </summary>
+        private static List<LotPart> SplitByLot(HmDocumentLine line)
+        {
+            var parts = new List<LotPart>();
+            foreach (var lot in line.Lots.Where(l => l.Quantity != 0))
+                parts.Add(new LotPart(lot.Lot, lot.Quantity));
+            if (!parts.Any())
+            {
+                parts.Add(new LotPart(line.Lot, line.Quantity));
+                return parts;
+            }
+            var rest = Math.Round(line.Quantity - parts.Sum(p => p.Quantity), QuantityDigits);
+            // The same sign: a rest of a return (negative quantity) is negative too.
+            if (rest != 0 && Math.Sign(rest) == Math.Sign(line.Quantity))
+                parts.Add(new LotPart(line.Lot, rest));
+            return parts;
+        }
 
         private static StoreDocumentLine CreateStoreDocumentLine(HmDocumentLine line, string lot, double quantity)
         {
@@ -211,7 +253,8 @@
             var erpLine = 0;
             foreach (var line in hmDocument.Lines)
             {
-                var count = Math.Max(1, line.Lots.Count(l => l.Quantity != 0));
+                // The line takes the id of the first of the ERP lines made of it.
+                var count = SplitByLot(line).Count;
                 if (erpLine < erpLines.Count)
                     line.ForeignId = erpLines[erpLine].Id;
                 foreach (var lot in line.Lots)
@@ -244,6 +287,7 @@
         /// <summary>
         /// Books the materials issued (input issues, good and scrap) to a work order: a document
         /// of the given definition (by default the type's output definition) from the store.
+        /// The whole quantity is booked; what the lots of an issue do not cover goes without a lot.
         /// Data is the document's id.
         /// </summary>
         public static Result CreateIssueOutputDocument(IEnumerable<WorkOrderIssue> issues, WorkOrder workOrder, Store store,
@@ -295,6 +339,8 @@
                     Lot = input ? issue.Lot : null,
                     WorkOrderIssueId = issue.Id
                 };
+                // A lot issue without a lot is not listed here; its quantity is in the line's
+                // quantity and is booked as the rest of the line.
                 if (!input)
                     foreach (var lotIssue in issue.LotIssues.Where(l => l.Quantity != 0 && !string.IsNullOrEmpty(l.LotGroupShortcut)))
                         line.Lots.Add(new HMDocumentLot { Shortcut = article.Shortcut, Lot = lotIssue.LotGroupShortcut, Quantity = (double)lotIssue.Quantity, State = ObjectState.New });
@@ -313,12 +359,15 @@
             {
                 return result.AddError(e.Message);
             }
-            // The ERP lines follow the issues; each takes its issue's ERP features.
+            // The ERP lines follow the document lines, and those the issues, one for each; every
+            // ERP line takes its issue's ERP features, the rest not covered by lots as well.
             var erpLine = 0;
-            foreach (var issue in issues)
-            {
-                var lines = input ? 1 : Math.Max(1, issue.LotIssues.Count(l => l.Quantity != 0 && !string.IsNullOrEmpty(l.LotGroupShortcut)));
-                for (var i = 0; i < lines && erpLine < storeDocument.Lines.Count; i++, erpLine++)
+            var issueIndex = 0;
+            foreach (var line in hmDocument.Lines)
+            {
+                var issue = issues[issueIndex++];
+                var count = SplitByLot(line).Count;
+                for (var i = 0; i < count && erpLine < storeDocument.Lines.Count; i++, erpLine++)
                     foreach (var feature in issue.NativeFeatures)
                         storeDocument.Lines[erpLine].NativeFeatures[feature.Key].Value = feature.Value;
             }
